Each way of running tasks in EmailProcessor assembles its own execution context by hand. The outer email, embedded messages and read receipts each repeat the same eight assignments. The outer and embedded paths also duplicate building the processing context, starting the content tasks and recording the outcome. A setting added to one copy can easily be missed in another, and tasks would then behave differently depending on where a message was found. Make these paths share one definition of the context and one way of running content tasks. Results, error handling, cancellation and the public surface must stay exactly as they are.

The processor runs tasks from several points of one call, and at three of them it writes out a `TaskExecutionContext` initializer in full: for the outer email, for each matching embedded message, and for the group of read receipts. All three set the same eight members to the same values: provider, accounts, pass phrase, `Options.Instance`, `_emailInfos`, `_trashTracking`, `_filterListProvider` and the sender factory with its fallback to `TaskExecutionContext.DefaultCreateEmailSender`. Nothing holds the copies together except whoever edits them next.

The sender line shows what is at stake. If a later change touched that line in two copies and forgot the third, replies for an outer email would go through the override while those for an attached message would not. It would still compile, and someone would notice only when an embedded message happened to match. The comment above the read receipt context already admits the problem, since it says in words that the context is built the same way as another one.

The second duplication is larger. The outer and embedded paths both build a `ProcessingContext`, build the execution context, await `TaskExecutionService.ExecuteContentTasksAsync`, set `TasksExecuted` and append the task results. The real differences are which message goes into `Email` and that the embedded path sets `IsEmbeddedMessage = true`. About thirty lines are repeated to express two differences.

For the execution context I follow a pattern `ProcessEmailAsync` already uses. Right beside the place I need, `getEmbeddedMessages` is a local `Func` that captures the arguments of the call. A second delegate, `createExecutionContext`, fits there naturally: provider, accounts and pass phrase are in scope, and the instance fields are reachable. The methods below then receive that one delegate instead of three separate values they only forwarded into an initializer.

The tempting shortcut is to build one context at the start and hand the same instance to everybody. I decide against it. Today every content run gets a new object, and I would have to check that nothing downstream keeps state on the context before sharing it. Sharing would also fix `Options.Instance` and `CreateEmailSenderOverride` at the start of the call, whereas now they are read when each context is built. A factory keeps both properties, and the extra allocation is nothing new.

Another option is a small class holding the inputs of a run. It would need a constructor and five or so properties merely to carry values that the closure already captures, and the pass phrase would sit in one more object. A private factory method taking provider, accounts and pass phrase would remove the duplicate initializer too, but the three parameters would still travel through both processing methods. The delegate shortens those signatures as well.

For the content tasks I add a private static method, `RunContentTasksAsync`. It takes the message, the discovered email, the profile, the profile result, the factory, the reply suppression flag, a flag for embedded messages and the token. It returns the `ProcessingContext`, because both callers pass that object to `TaskExecutionService.HasTaskError` straight afterwards. What each caller does about an error stays with the caller: the outer path returns its result and the embedded loop breaks.

The outer path does not assign `IsEmbeddedMessage` at present, while the shared method assigns it false for the outer email. That matches a plain boolean's default, and `ProcessingContext` probably declares it as one; an outer email that counted as embedded by default would make no sense anyway. Passing the flag by name at both call sites keeps the bare true or false readable.

The order inside the method matters. `ProcessedDate` is taken when the processing context is created, then the execution context is built, then the tasks run, and only after the await does `TasksExecuted` become true. If the tasks throw, the exception leaves the method before that assignment, so the flag keeps whatever value it had and the results of that run are not appended, exactly as with the inline code. The method has no catch of its own, so the exception reaches the same caller as today. Task errors that are reported rather than thrown still leave `TasksExecuted` true.

Take an email with two embedded messages and one profile whose filter matches all three, with `suppressReplyTasks` true and no errors. Under the present lines the outer path builds one execution context and the embedded loop builds two, three objects in all, and the processing contexts carry `SuppressReplyTasks` true with `IsEmbeddedMessage` true only on the last two. Under the new lines `RunContentTasksAsync` runs three times, calls the factory three times and gives those same values. If the profile also sends a read receipt, a fourth context comes from the same factory, as a fourth comes from its own initializer now.

Take the sender next. With `CreateEmailSenderOverride` set to some delegate, all these contexts carry that delegate; with it null, they all carry `TaskExecutionContext.DefaultCreateEmailSender`. That holds before and after, but afterwards the choice is written once here. Since the lambda reads the property each time it is invoked, an override assigned between two content runs is still seen by the later one, as it is today.

Cancellation must not shift either. The content tasks keep receiving `ct`, which the shared method passes through. The read receipt dispatch keeps its own token argument, because I only replace how `readReceiptContext` is made. That context is still created once for the whole group of receipt operations, at the moment they are dispatched.

The public face is untouched. Other code constructs the processor with just an `EmailInfos` instance and reads its `EmailInfos` property, and neither is involved. The changed signatures belong to private methods, though the class is partial, so I still have to check that no other part calls them; probably none does. According to the present comment, `ExecuteDeferredTaskOperationAsync` builds a matching context of its own. I leave it alone and keep that remark next to the factory, where anyone adding a setting will read it.

A test should pin the equivalence between paths. With a recording sender factory as the override, a reply task on a profile that treats attached messages as messages should reach the same factory for the outer email and for an embedded one. A second case should make a content task throw and check that `TasksExecuted` stays false on an otherwise untouched profile result, and a third should let a task report an error and check that it is true. A run with two matching embedded messages should give one set of task results per message, in message order.

@@ -172,6 +172,21 @@
         Func<List<EmailMessage>> getEmbeddedMessages = () =>
             embeddedMessages ??= EmailMessageEmbeddedExtractor.ExtractEmbeddedMessages(fullEmail);
 
+        // Every call builds a new execution context, so the options and the sender override are read
+        // when the tasks start. Content tasks, embedded messages and read receipts all use this;
+        // ExecuteDeferredTaskOperationAsync builds its own context in the same way.
+        Func<TaskExecutionContext> createExecutionContext = () => new TaskExecutionContext
+        {
+            EmailProvider = provider,
+            EmailAccounts = emailAccounts,
+            EncryptionPassPhrase = encryptionPassPhrase,
+            Options = Options.Instance,
+            EmailInfos = _emailInfos,
+            TrashTracking = _trashTracking,
+            FilterListProvider = _filterListProvider,
+            CreateEmailSender = CreateEmailSenderOverride ?? TaskExecutionContext.DefaultCreateEmailSender
+        };
+
         // Get the profiles that match the filter
         var matchingMailProfiles = new List<Profile>();
         var cancelled = false;
@@ -271,9 +286,7 @@
                 fullEmail,
                 discovered,
                 profile,
-                provider,
-                emailAccounts,
-                encryptionPassPhrase,
+                createExecutionContext,
                 deferredOperations,
                 suppressReplyTasks,
                 ct).ConfigureAwait(false);
@@ -318,11 +331,9 @@
             await ProcessEmbeddedMessagesAsync(
                 fullEmail,
                 discovered,
-                provider,
                 matchingMailProfiles,
                 getEmbeddedMessages(),
-                emailAccounts,
-                encryptionPassPhrase,
+                createExecutionContext,
                 result,
                 deferredOperations,
                 suppressReplyTasks,
@@ -388,19 +399,8 @@
                     var readReceiptOperations = orderedOperations
                         .Where(d => d.TaskType == TaskType.SendReadReceipt && !failedProfileIds.Contains(d.ProfileId))
                         .ToList();
-                    // Read receipts get their own execution context, built the same way as the one
-                    // in ExecuteDeferredTaskOperationAsync.
-                    var readReceiptContext = new TaskExecutionContext
-                    {
-                        EmailProvider = provider,
-                        EmailAccounts = emailAccounts,
-                        EncryptionPassPhrase = encryptionPassPhrase,
-                        Options = Options.Instance,
-                        EmailInfos = _emailInfos,
-                        TrashTracking = _trashTracking,
-                        FilterListProvider = _filterListProvider,
-                        CreateEmailSender = CreateEmailSenderOverride ?? TaskExecutionContext.DefaultCreateEmailSender
-                    };
+                    // All read receipt operations share one execution context of their own.
+                    var readReceiptContext = createExecutionContext();
                     await SendReadReceiptDispatcher.DispatchAsync(
                         readReceiptOperations,
                         fullEmail,
@@ -568,9 +568,7 @@
         EmailMessage email,
         DiscoveredEmail discovered,
         Profile profile,
-        IEmailProvider? provider,
-        EmailAccounts? emailAccounts,
-        string encryptionPassPhrase,
+        Func<TaskExecutionContext> createExecutionContext,
         List<DeferredEmailOperation> deferredOperations,
         bool suppressReplyTasks,
         CancellationToken ct)
@@ -592,39 +590,15 @@
                 return profileResult;
             }
 
-            // Create processing context for this email-profile pair
-            var processingContext = new ProcessingContext
-            {
-                Email = email,
-                Profile = profile,
-                ProcessedDate = DateTime.UtcNow,
-                EmailAccountId = discovered.EmailAccountId,
-                EmailAccountDisplayName = discovered.EmailAccountDisplayName,
-                MonitoredFolderPath = discovered.FolderPath,
-                SuppressReplyTasks = suppressReplyTasks
-            };
-
-            var executionContext = new TaskExecutionContext
-            {
-                EmailProvider = provider,
-                EmailAccounts = emailAccounts,
-                EncryptionPassPhrase = encryptionPassPhrase,
-                Options = Options.Instance,
-                EmailInfos = _emailInfos,
-                TrashTracking = _trashTracking,
-                FilterListProvider = _filterListProvider,
-                CreateEmailSender = CreateEmailSenderOverride ?? TaskExecutionContext.DefaultCreateEmailSender
-            };
-
-            await TaskExecutionService.ExecuteContentTasksAsync(
-                processingContext,
-                executionContext,
+            var processingContext = await RunContentTasksAsync(
+                email,
+                discovered,
+                profile,
+                profileResult,
+                createExecutionContext,
+                suppressReplyTasks,
+                isEmbeddedMessage: false,
                 ct).ConfigureAwait(false);
-
-            // TasksExecuted is set even when some tasks report errors; the error check comes after
-            // it.
-            profileResult.TasksExecuted = true;
-            profileResult.TaskResults.AddRange(processingContext.TaskResults);
 
             // If any task resulted in an error, no deferred tasks are collected for the profile
             if (TaskExecutionService.HasTaskError(processingContext))
@@ -665,11 +639,9 @@
     private async Task ProcessEmbeddedMessagesAsync(
         EmailMessage email,
         DiscoveredEmail discovered,
-        IEmailProvider? provider,
         List<Profile> profiles,
         List<EmailMessage>? embeddedMessages,
-        EmailAccounts? emailAccounts,
-        string encryptionPassPhrase,
+        Func<TaskExecutionContext> createExecutionContext,
         EmailProcessingResult result,
         List<DeferredEmailOperation> deferredOperations,
         bool suppressReplyTasks,
@@ -713,37 +685,15 @@
 
                     profileResult.FilterMatched = true;
 
-                    var processingContext = new ProcessingContext
-                    {
-                        Email = embeddedMessage,
-                        Profile = profile,
-                        ProcessedDate = DateTime.UtcNow,
-                        EmailAccountId = discovered.EmailAccountId,
-                        EmailAccountDisplayName = discovered.EmailAccountDisplayName,
-                        MonitoredFolderPath = discovered.FolderPath,
-                        SuppressReplyTasks = suppressReplyTasks,
-                        IsEmbeddedMessage = true
-                    };
-
-                    var executionContext = new TaskExecutionContext
-                    {
-                        EmailProvider = provider,
-                        EmailAccounts = emailAccounts,
-                        EncryptionPassPhrase = encryptionPassPhrase,
-                        Options = Options.Instance,
-                        EmailInfos = _emailInfos,
-                        TrashTracking = _trashTracking,
-                        FilterListProvider = _filterListProvider,
-                        CreateEmailSender = CreateEmailSenderOverride ?? TaskExecutionContext.DefaultCreateEmailSender
-                    };
-
-                    await TaskExecutionService.ExecuteContentTasksAsync(
-                        processingContext,
-                        executionContext,
+                    var processingContext = await RunContentTasksAsync(
+                        embeddedMessage,
+                        discovered,
+                        profile,
+                        profileResult,
+                        createExecutionContext,
+                        suppressReplyTasks,
+                        isEmbeddedMessage: true,
                         ct).ConfigureAwait(false);
-
-                    profileResult.TasksExecuted = true;
-                    profileResult.TaskResults.AddRange(processingContext.TaskResults);
 
                     if (TaskExecutionService.HasTaskError(processingContext))
                         break;
@@ -781,6 +731,47 @@
         }
     }
 
+    /// <summary>
+    /// Runs the profile's content tasks against one message, either the outer email or one of its
+    /// embedded messages, and records the outcome in the profile result. The processing context is
+    /// returned so that the caller can check it for task errors; exceptions are left to the caller.
+    /// </summary>
+    private static async Task<ProcessingContext> RunContentTasksAsync(
+        EmailMessage message,
+        DiscoveredEmail discovered,
+        Profile profile,
+        ProfileMatchResult profileResult,
+        Func<TaskExecutionContext> createExecutionContext,
+        bool suppressReplyTasks,
+        bool isEmbeddedMessage,
+        CancellationToken ct)
+    {
+        // The account and folder always come from the outer email, also for embedded messages.
+        var processingContext = new ProcessingContext
+        {
+            Email = message,
+            Profile = profile,
+            ProcessedDate = DateTime.UtcNow,
+            EmailAccountId = discovered.EmailAccountId,
+            EmailAccountDisplayName = discovered.EmailAccountDisplayName,
+            MonitoredFolderPath = discovered.FolderPath,
+            SuppressReplyTasks = suppressReplyTasks,
+            IsEmbeddedMessage = isEmbeddedMessage
+        };
+
+        await TaskExecutionService.ExecuteContentTasksAsync(
+            processingContext,
+            createExecutionContext(),
+            ct).ConfigureAwait(false);
+
+        // TasksExecuted is set even when some tasks report errors; the caller checks for errors
+        // afterwards.
+        profileResult.TasksExecuted = true;
+        profileResult.TaskResults.AddRange(processingContext.TaskResults);
+
+        return processingContext;
+    }
+
     private static void ScheduleReplacementsForProfile(
         Profile profile,
         List<TaskDataReplaceAttachments> replacements,
